Starting a combined body does more work than the skeleton needs. Nearly every bone is attached to the body and then moved again to its real parent, a repeated bone name costs a pooled object that goes straight back, and each start allocates short-lived collections for name lookup and bone binding. This adds up when many characters appear together. Make the combined start cheaper in hierarchy changes and garbage. Parents, local transforms, bone list, renderer bone order and the error for repeated names must stay the same. Sibling order may differ only where a bone is listed before its parent.

The combined DoStart runs every time a body is put together from a ModelSlot, so whatever it spends per bone is multiplied by the skeleton size and by the number of characters arriving at once. CombineBodySys passes its collider pool into it and reads BoneList from the body, so that list and the resulting skeleton are what I have to keep intact while I cut the cost.

The largest avoidable cost is in the hierarchy. The first loop attaches each pooled object to the body with SetParent and resets its local transform. The second loop then walks prefabBonesParent and calls SetParent again for every bone whose parent name is itself a bone. In a skeleton that is nearly all of them, so almost every bone changes parent twice. The first placement is useful only for bones that really belong directly under the body.

Take prefabBones {Bip001, Spine} with parents {Body, Bip001}. Today both bones go under the body and then Spine moves under Bip001, which is three SetParent calls. If the parent is looked up when the bone is taken, Bip001 finds no bone named Body and goes under the body, and Spine finds Bip001 already registered and goes straight there. That is two calls, and the final tree is the same. The local reset still follows the attachment, so each bone ends with the same reset local transform relative to its parent.

I cannot simply drop the second loop, because nothing in this method demands that parents come before children. With {Spine, Bip001} and parents {Bip001, Body}, Spine is handled before Bip001 is known, so it has to wait under the body and be moved later. The second loop therefore stays as a fix-up that compares the current parent first and calls SetParent only when it differs. That input still costs three calls, as now, but it is probably the rare layout.

This has one small side effect. If a parent has some children listed before it and others after it, the later ones are attached first and the early ones join during the fix-up, so sibling order under that parent can change. Skinning here goes through boneIndex and BoneList, which do not depend on sibling order, and animation clips bind by path. I accept that. Collecting all bones first and parenting them in one later pass would keep the order, but it needs special treatment for repeated names and could leave a bone that names itself as parent outside the body.

Repeated names are the other waste in the first loop. Today the code takes an object, names it, parents it and resets it, and only then finds the name already present, logs the error and stores the object back. Checking the name first gives the same log line and the same BoneList without touching the pool. For {Bip001, Spine, Spine} with parents {Body, Bip001, Bip001}, the present lines make three New calls, one Store and five SetParent calls; the new ones make two New calls, no Store and two SetParent calls. The fix-up loop still visits the repeated entry, so if it names a different existing bone as parent, the later entry wins as it does now.

On the allocation side, each start builds a dictionary that grows as bones are added and is then thrown away. One static lookup shared by all bodies keeps its capacity between starts. Sharing is safe because these calls touch GameObjects and so belong on the main thread, and because the last read from the lookup happens before EffectSys is asked to play anything. I clear it once the effect block is done so it holds no bones afterwards, and also at the beginning, since an effectName with no matching bone throws and would leave names behind.

I store Transform rather than GameObject in that lookup, because every reader wants the transform: both parenting steps and the effect's parent. That removes repeated transform fetches inside the loops. Keeping this.transform in a local does the same for the body itself.

The renderer's bones are gathered in a growing List and copied out with ToArray, although the final length is known from boneIndex. Filling an array of that length directly removes the list and its growth. With boneIndex {1, 3} the array holds the transforms of BoneList[0] and BoneList[2], in that order, exactly as today, and an index outside the list still throws. I do not reuse this array between bodies, because its length has to match each model's boneIndex.

A test should start a body with a parent-first skeleton, a child-first one and one with a repeated name, and check each bone's parent, its local transform, the names in BoneList and the order of the renderer's bones. For the repeated name it should also check that the pool hands out only as many objects as there are distinct names. A further case should start a body whose effectName matches no bone, let it throw, then start a valid body and confirm that no name from the failed start leaks into it.

@@ -28,6 +28,12 @@
     public List<GameObject> BoneList;
 
     public EffectData BaseEffectdata;
+
+    /// <summary>
+    /// Bones by name while a combined DoStart runs. Shared by all bodies so that a start does not
+    /// build its own dictionary; it holds nothing between starts.
+    /// </summary>
+    private static readonly Dictionary<string, Transform> sBoneLookup = new Dictionary<string, Transform>();
 
     /// <summary>
     /// Permanent components made by MakePrefab; the combined DoStart points Animator and
@@ -143,13 +149,17 @@
             D.log("CreatBodyError");
         }
         CompleteBody = null;
-        this.transform.localPosition = Vector3.zero;
-        this.transform.localRotation = Quaternion.identity;
-        this.transform.localScale = Vector3.one;
+        Transform bodyTrans = this.transform;
+        bodyTrans.localPosition = Vector3.zero;
+        bodyTrans.localRotation = Quaternion.identity;
+        bodyTrans.localScale = Vector3.one;
 
         GameObject tempObj;
+        Transform tempTrans;
         Transform parentObj;
-        Dictionary<string, GameObject> boneDic = new Dictionary<string, GameObject>();
+        // Cleared here as well, because a start that threw part way leaves its names behind.
+        Dictionary<string, Transform> boneDic = sBoneLookup;
+        boneDic.Clear();
         string bname = string.Empty;
         // The arrays are parallel: prefabBonesParent[i] names the parent of prefabBones[i]. A
         // length mismatch aborts before any bone is taken from the pool.
@@ -163,37 +173,44 @@
         for (int i = 0; i < modelSlot.prefabBones.Length; i++)
         {
             bname = modelSlot.prefabBones[i];
+            // A repeated name keeps the first bone; no pooled object is taken for the extra entry.
+            if (boneDic.ContainsKey(bname))
+            {
+                D.error(string.Format("Bone Name Error ShowID : {0} BoneName : {1}", modelSlot.name , bname));
+                continue;
+            }
+
             tempObj = objpool.New();
             tempObj.name = bname;
             tempObj.layer = appearance.layer;
 
-            tempObj.transform.SetParent(this.transform);
-            TransformUtil.ReSetLocalAll(tempObj.transform);
-
-            // A repeated name keeps the first bone; the extra pooled object goes straight back and
-            // is left out of BoneList.
-            if (!boneDic.ContainsKey(bname))
-            {
-                boneDic.Add(bname, tempObj);
-                BoneList.Add(tempObj);
-            }
-            else
-            {
-                D.error(string.Format("Bone Name Error ShowID : {0} BoneName : {1}", modelSlot.name , bname));
-                objpool.Store(tempObj);
-            }
-        }
-
-        // A bone whose parent name is not a bone keeps the body as its parent. Example:
-        // prefabBones {Bip001, Spine} with parents {Body, Bip001}, where no bone is named Body,
-        // moves Spine under Bip001 and leaves Bip001 under the body.
+            // A bone goes straight under its parent when that one is already built, and under the
+            // body otherwise. Example: prefabBones {Bip001, Spine} with parents {Body, Bip001},
+            // where no bone is named Body, puts Bip001 under the body and Spine under Bip001.
+            if (!boneDic.TryGetValue(modelSlot.prefabBonesParent[i], out parentObj))
+            {
+                parentObj = bodyTrans;
+            }
+            tempTrans = tempObj.transform;
+            tempTrans.SetParent(parentObj);
+            TransformUtil.ReSetLocalAll(tempTrans);
+
+            boneDic.Add(bname, tempTrans);
+            BoneList.Add(tempObj);
+        }
+
+        // Only bones listed before their parent, or repeated with another parent, still move here.
+        // A bone whose parent name is not a bone stays where it is.
         for (int i = 0; i < modelSlot.prefabBonesParent.Length; i++)
         {
             bname = modelSlot.prefabBonesParent[i];
-            if (boneDic.ContainsKey(bname))
-            {
-                parentObj = boneDic[bname].transform;
-                boneDic[modelSlot.prefabBones[i]].transform.SetParent(parentObj);
+            if (boneDic.TryGetValue(bname, out parentObj))
+            {
+                tempTrans = boneDic[modelSlot.prefabBones[i]];
+                if (tempTrans.parent != parentObj)
+                {
+                    tempTrans.SetParent(parentObj);
+                }
             }
         }
         // effectName must be a bone name that contains an underscore: the whole name picks the
@@ -202,7 +219,7 @@
         if (!string.IsNullOrEmpty(modelSlot.effectName))
         {
             var items = modelSlot.effectName.Split('_');
-            var parent = boneDic[modelSlot.effectName].transform;
+            var parent = boneDic[modelSlot.effectName];
             BaseEffectdata = EffectSys.Inst.Play((EShowParticle)(byte)2,
                 (ushort)StringUtil.ToInt(items[1]),
                 appearance.layer,
@@ -210,19 +227,22 @@
                 parent);
         }
 
-        List<Transform> boneArray = new List<Transform>();
+        // No lookup by name follows, so the shared dictionary lets go of this body's bones.
+        boneDic.Clear();
+
+        Transform[] boneArray = new Transform[modelSlot.boneIndex.Length];
         int index = 0;
         // Indices count from one. Example: boneIndex {1, 3} binds BoneList[0] and BoneList[2], in
         // that order, as the renderer's bones.
-        for (int i = 0; i < modelSlot.boneIndex.Length; i++)
+        for (int i = 0; i < boneArray.Length; i++)
         {
             index = modelSlot.boneIndex[i];
-            boneArray.Add(BoneList[index - 1].transform);
+            boneArray[i] = BoneList[index - 1].transform;
         }
 
         SkinnedMeshRenderer = baseSkinnedMeshRenderer;
         SkinnedMeshRenderer.gameObject.layer = appearance.layer;
-        SkinnedMeshRenderer.bones = boneArray.ToArray();
+        SkinnedMeshRenderer.bones = boneArray;
         SkinnedMeshRenderer.sharedMesh = modelSlot.mesh;
         SkinnedMeshRenderer.localBounds = modelSlot.rendererLocalBounds;
         // The material is copied per body so that setting mainTexture on the next line changes
